The test wave records hit points for every shape it queues, with a vertex index that counts down as the line scrolls, but nothing ever makes those points visible. The marker object on each entry is never filled in, so the existing clean-up when a point scrolls off never runs. I want the scene to show markers that ride the line: each one appears when its sample reaches the line, follows that vertex, and disappears when the sample leaves. The marker look should be configurable, and nothing should change when no marker is configured.

Today every shape method pushes HitPoint entries into hps with an index worked out from the queue length plus numVerts. On each advance, FixedUpdate lowers every index by one. An entry's object is destroyed once its index drops below 0, but only if the object is not null. No code in the class ever sets HitPoint.obj, so that branch is dead unless something outside writes into the list. The indices are tracked carefully, yet nothing turns them into anything on screen. That is the gap I want to close.

Before building on the indices I want to confirm they mean what I think. Triangle, for example, records Commands.Count + numVerts before adding its samples. Say the queue holds C samples when a marker is recorded, so the marker's sample sits at Commands[C]. That sample is fed in at vertex numVerts - 1 on advance number C + 1. By then the index has fallen to numVerts - 1. After that, the sample shifts left one vertex per advance, and so does the index. So once an index lies between 0 and numVerts - 1, it is exactly the vertex holding the marked sample. Below 0, the sample has left the line. That is why the marker can simply read lr.GetPosition(index) on each advance.

Here is a concrete case with numVerts 50, triangleSteepness 5, an empty queue, and key 2 pressed. The first marker gets index 50. The sample at Commands[0] is fed to vertex 49 on that same step, and the loop then drops the index to 49. The second marker is recorded at C = 5 with index 55, and Commands[5] is the peak of about 1.0. After six advances the peak sits at vertex 49 and the index reads 49. Under the present lines nothing more happens, and the entries just count down to negative values. Under the new lines, with a prefab set, the first marker appears at vertex 49 at height 0 on the first advance. The peak marker appears at height about 1 five advances later. Each marker slides left one vertex per advance and is destroyed on the advance that takes its index to -1.

The marker look comes from a new public GameObject field, hitPointMarker, set in the inspector. It defaults to null, and when it is null nothing is instantiated. The scene setup only sets the steepness and whitespace fields, and the tests drive the wave through Commands, hps and Player1 without a prefab. So this default keeps every existing run on the old path. I considered building a primitive in code instead of taking a prefab. That would force visible objects, and possibly colliders, into every instance including tests, so an opt-in prefab is the safer choice. A second field, markerDepth, moves the marker towards the camera so it draws over the line. Its default of 0.1 matches the z nudge Controller already applies to its own position.

I also need a way to record that an entry's marker has already been created. Unity treats a destroyed object as equal to null. If the only rule were "no object yet", a marker removed by something else, such as a future hit check, would be spawned again on the next advance. So HitPoint gains a public bool, spawned, which is set once the class has created the marker. Adding a field to a public struct breaks no caller. The shape methods build their HitPoint with new HitPoint(), so the flag starts false. This holds for every entry, including the ones Sin adds when called from the colour script.

In the rewritten loop the decrement comes first, as before. An entry whose index is below 0 has its object destroyed if the object still exists, which is exactly the old rule, and entries still stay in the list. This matters because the tests count hps entries after queuing shapes. For an index between 0 and numVerts - 1 there are two cases. If the entry has no marker yet, was never spawned, and a prefab is set, a copy is instantiated at the vertex's position and spawned is set. Otherwise, if the entry has an object, that object is moved to the vertex. An index of numVerts or more is left alone, since that sample is still queued.

One behaviour change a caller could notice is that an object written into hps from outside is now moved along with its vertex while on the line. Before, it was only destroyed at the end. I accept this because a marker attached to a hit point should track that point. The destruction rule for such objects is unchanged.

Positions come from a small helper that reads the vertex from the LineRenderer. If the renderer is not in world space, the helper converts the point through the transform, then subtracts markerDepth from z. The markers are deliberately not parented to the line. Parenting would make their placement depend on the line's transform twice over whenever useWorldSpace is not set. A second helper instantiates the prefab at that position with no rotation. I cast the result to GameObject so the call compiles against both the generic and the non-generic Instantiate.

Because the markers are not children of the line, destroying the line would leave them stranded in the scene. An OnDestroy handler therefore walks hps and destroys only the objects this class spawned. Objects supplied by a caller are left to their owner.

Reversing direction needs no extra work. SwitchDirection only swaps normalXPos and flips Player1, and the vertices pick up the new x values on the next advance. The markers are repositioned on advances too, so both change on the same step. Between advances neither the line nor the markers move, because the early return on countDown skips the whole block, marker loop included. When speed is above 1 the markers step along with the line at the same pace.

There are a few edge cases. The first marker from Sin uses Commands.Count + numVerts - 1, one less than the others. It therefore enters at numVerts - 1 one advance early and shows on the vertex of the previous sample for a step. I leave that as it is because it is how Sin places its marker today, and changing it is a separate question. If numVerts were changed after Start, the index-to-vertex bound would still use the field, as the last-vertex write already does. A marker spawned at index numVerts - 1 is always valid for GetPosition.

A test should pin down four things, using a small stub prefab. With hitPointMarker null, hps entries keep a null obj through many advances and the entry count is unchanged. With a prefab set, queuing a triangle gives no marker until its index reaches numVerts - 1, and then one object sits at that vertex's x and y with z reduced by markerDepth. After numVerts more advances, the index is -1 and the object is gone. Destroying a spawned marker by hand while it is on the line must not bring it back.

The header comment and the comment above the marker loop both describe the old behaviour. Both need to say that markers are created from the prefab and follow their vertex. The rest of the header about keys, queuing and pacing stays accurate.

@@ -3,7 +3,9 @@
  * or sawtooth in Commands followed by a flat gap, and space reverses the direction. Presses are
  * latched in Update and taken by FixedUpdate, which shifts every vertex height one place and feeds
  * the next queued sample in at the last vertex, at the pace set by speed. HitPoint markers are
- * recorded with their vertex index and counted down with each advance.
+ * recorded with their vertex index and counted down with each advance; when hitPointMarker is set,
+ * each one gets a copy of it once its sample reaches the line, which rides that vertex until the
+ * sample scrolls off the far end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
     {
         public GameObject obj;
         public int index;
+        // Set once this wave has created the marker, so a marker destroyed elsewhere is not
+        // created again.
+        public bool spawned;
     }
     public List<HitPoint> hps = new List<HitPoint>();
     public bool Player1 = true;
+    // Copied for each hit point when its sample reaches the line; left empty, no markers are made.
+    public GameObject hitPointMarker;
+    // How far markers sit in front of the line, towards the camera.
+    public float markerDepth = 0.1f;
     // Key-down holds for one frame, which can run no fixed step or several, so presses are kept
     // here until the next fixed step takes them.
     private bool spaceDown, alpha1Down, alpha2Down, alpha3Down;
@@ -59,6 +68,19 @@
         alpha3Down |= Input.GetKeyDown(KeyCode.Alpha3);
     }
 
+    // Spawned markers are not children of the line, so they are cleared with it; objects that
+    // were put into hps from elsewhere are left to their owner.
+    private void OnDestroy()
+    {
+        for (int i = 0; i < hps.Count; i++)
+        {
+            if (hps[i].spawned && hps[i].obj != null)
+            {
+                Destroy(hps[i].obj);
+            }
+        }
+    }
+
     private void FixedUpdate()
     {
         // Reversal happens before any shapes are queued this step; the new x order appears on the
@@ -129,16 +151,33 @@
         lr.SetPosition(numVerts - 1, new Vector3(normalXPos[numVerts - 1], y, 0f));
 
 
-        // Marker indices count down with each advance so they keep tracking their sample's vertex;
-        // an entry whose object exists has it destroyed once its index falls below 0, and entries
-        // stay in the list.
+        // Marker indices count down with each advance so they keep tracking their sample's vertex.
+        // While an index lies on the line (0 to numVerts - 1) its marker is created once from
+        // hitPointMarker, if one is set, and any marker object is moved onto that vertex; an entry
+        // whose object exists has it destroyed once its index falls below 0, and entries stay in
+        // the list.
         for (int i = 0; i < hps.Count; i++)
         {
             HitPoint hp = hps[i];
             hp.index -= 1;
-            if (hp.obj != null && hp.index < 0)
-            {
-                Destroy(hp.obj);
+            if (hp.index < 0)
+            {
+                if (hp.obj != null)
+                {
+                    Destroy(hp.obj);
+                }
+            }
+            else if (hp.index < numVerts)
+            {
+                if (!hp.spawned && hp.obj == null && hitPointMarker != null)
+                {
+                    hp.obj = SpawnMarker(hp.index);
+                    hp.spawned = true;
+                }
+                else if (hp.obj != null)
+                {
+                    hp.obj.transform.position = MarkerPosition(hp.index);
+                }
             }
             hps[i] = hp;
         }
@@ -169,6 +208,29 @@
         pos.z -= 0.1f;
     }
 
+    /// <summary>
+    /// World position of the given vertex, moved markerDepth towards the camera so a marker draws
+    /// over the line.
+    /// </summary>
+    private Vector3 MarkerPosition(int index)
+    {
+        Vector3 pos = lr.GetPosition(index);
+        if (!lr.useWorldSpace)
+        {
+            pos = transform.TransformPoint(pos);
+        }
+        pos.z -= markerDepth;
+        return pos;
+    }
+
+    /// <summary>
+    /// Creates a copy of hitPointMarker on the given vertex; it is not parented to the line.
+    /// </summary>
+    private GameObject SpawnMarker(int index)
+    {
+        return (GameObject)Instantiate(hitPointMarker, MarkerPosition(index), Quaternion.identity);
+    }
+
     private void HitSpotMissed()
     {
         if (Player1)
